When an action from the diagnosis grid's right-click menu or the column configuration menu fails, the user sees nothing: the error goes to the log as a bare message and the screen looks as if it worked. Opening the synonym window, or selecting a diagnosis with a chosen synonym, has no handling at all, so an error there escapes. Users should be told in plain words what did not happen, and the log should hold the full exception. If a diagnosis leaves a favorite group but stays in the list, the message must say so.

The handlers behind these menus fall into two groups. Adding to a favorite group, deleting from one and handling a configuration menu click each catch every exception and pass a fixed title plus ex.Message to Logger.Error. The synonym handler catches nothing: it builds an AddSynonymForm, calls LoadTree on it, and later writes a cell and fires btnSelect with only a finally block to put the cursor back.

The first group is quiet in a harmful way. A user who picks a favorite group and hits a database error gets the menu closing and nothing else. Adding does not touch the grid in this handler, so success and failure probably look much the same there. The user may carry on believing the diagnosis is in the group and only find out much later that it is not.

The log is weak as well. ex.Message alone loses the exception type, any inner exception and the stack trace. Suppose AddToFavoriteGroup throws an InvalidOperationException whose message is "Timeout". Today the log receives the title "Error adding diagnosis to favorite group" and the word "Timeout", and whoever reads it cannot tell which call timed out. With ex.ToString() the same failure starts with "System.InvalidOperationException: Timeout", and the stack trace follows.

I want one place that does both jobs, so I am adding a small private method, ReportActionFailure, that takes the log title, a sentence for the user and the exception. It logs first and shows the box second, so the record exists before the handler starts waiting on the user. Making it private keeps it out of the way of MultiSelectIcdSearchForm, which derives from this form and overrides several of its handlers.

An obvious alternative is to put ex.Message in the box. I decide against it, because those texts are written for developers and can be long or meaningless to someone choosing a diagnosis. The user needs to know which action failed and what state things are in; the technical part belongs in the log. The existing log titles stay word for word, so anyone searching the log for them still finds them.

Delete needs more than a new catch body, because it does two things in one try: it deletes the diagnosis from the group, then removes the bound item from m_BindingList. If the first call fails, the group has probably not changed. If the second fails, the diagnosis is already gone from the group and only the list is stale. A single message would be wrong for one of those two cases.

So I split it into two try blocks with a return after the first failure. Take a diagnosis in a favorite group. If DeleteFromFavoriteGroup throws, today the log gets one entry and the row stays; afterwards the user reads that the diagnosis could not be deleted, and the row still stays. If the delete works and the Remove throws, today the log shows the very same title; afterwards the user reads that the diagnosis was deleted but is still listed, and is told to search again.

The alternative was a boolean set between the two calls and tested in one catch. It works, but the reader has to follow the flag to see which message belongs to which step. Two blocks say it directly. The condition on the Tag and on exactly one selected row becomes an early return with the same meaning, and the second step still reads SelectedRows[0] afresh after the delete, as it does now.

That early check now sits outside any try. The only thing it could trip over is a sender that is not a ToolStripMenuItem, and this handler is probably only ever wired to the delete item of the grid menu, so I accept that. A guard there would cover for a programming mistake rather than a failure a user can meet.

For the synonym handler I guard the preparation separately. If the constructor or LoadTree throws, there is nothing to show, so the handler disposes the half-prepared form if it exists, reports that the synonyms could not be opened, and returns. Today the exception leaves the click handler and lands wherever the application deals with unhandled errors. I keep ShowDialog outside this block, since an error raised while the window is in use is a different event, and "could not be opened" would be untrue.

The second gap is after the user has picked a synonym. The handler writes it into cell 11 and performs the Select click, and an exception from either escapes once the cursor is restored. I add a catch between the try and the existing finally. The finally still runs afterwards, so the cursor resets exactly as it does now. I do not roll the cell back: if the write worked and the select failed, the chosen synonym stays in the row and the user can simply try Select again.

The plain search rerun, when the window closes with OK but no synonym chosen, stays as it is. It is the same click the user can make on the Search button, and a failure there is a search failure rather than a failure of this menu. The select path is different because the write into cell 11 happens only here, so no other handler could explain what went wrong with it.

One risk is a double report. AddToFavoriteGroup, DeleteFromFavoriteGroup, LoadTree or the base OnColumnMenuItemClicked might already catch and show their own errors. If they swallow them, my catch never fires and nothing changes; only one that shows a box and rethrows would produce two. That still has to be checked. MultiSelectIcdSearchForm calls the base version of OnColumnMenuItemClicked from its own, so its users get the new message for column options too.

A test should pin the split in delete first: with the group delete made to throw, the row must remain and the first message appear; with only the list removal failing, the second must appear. For synonyms, a LoadTree that throws must leave no window open and let nothing escape, and a failing select must end with the default cursor. The successful paths deserve a check as well, since none of them should show a box or write to the log.

@@ -388,7 +388,8 @@
         }
         /// <summary>
         /// It acts only when exactly one grid row is selected and the clicked item carries a group
-        /// id. Failures are logged with the exception message only.
+        /// id. A failure is also shown to the user, because nothing in the grid tells a failed add
+        /// from a successful one.
         /// </summary>
         private void OnAddFavoriteClicked(Object sender, EventArgs e)
         {
@@ -403,8 +404,20 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error adding diagnosis to favorite group", ex.Message);
-            }
+                this.ReportActionFailure("Error adding diagnosis to favorite group",
+                    "The diagnosis could not be added to the favorite group.", ex);
+            }
+        }
+        /// <summary>
+        /// Common ending for a menu action that failed. The log gets the whole exception, with type
+        /// and stack trace. The user gets only a plain sentence saying what did not happen.
+        /// </summary>
+        private void ReportActionFailure(String logTitle, String userMessage, Exception ex)
+        {
+            // Logged first, so the record exists before the message box waits for the user.
+            Logger.Error(logTitle, ex.ToString());
+
+            MessageBox.Show(this, userMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// In legacy-mapping mode the "_custom" entry opens the column selector for the legacy code
@@ -427,7 +440,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error handling configuration menu click", ex.Message);
+                this.ReportActionFailure("Error handling configuration menu click",
+                    "The display option could not be changed.", ex);
             }
         }
 
@@ -437,22 +451,37 @@
         /// </summary>
         private void OnDeleteFavoriteClicked(Object sender, EventArgs e)
         {
-            try
-            {
-                ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-
-                if ((tsmi.Tag != null) && (this.searchResults.SelectedRows.Count == 1))
-                {
-                    this.diagnosisGroupsControl.DeleteFromFavoriteGroup(tsmi.Tag.ToString(), this.searchResults.SelectedRows[0]);
-                    // The row is taken out of the grid right after deletion from the group. This
-                    // is needed because the grid is showing that favorite group's contents. It is
-                    // taken out of the list the grid is bound to, which the grid then follows.
-                    this.m_BindingList.Remove((DiagnosisSearchResult)this.searchResults.SelectedRows[0].DataBoundItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error deleting diagnosis from favorite group", ex.Message);
+            ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+
+            if ((tsmi.Tag == null) || (this.searchResults.SelectedRows.Count != 1))
+            {
+                return;
+            }
+
+            // The two steps fail separately: after the first one the group has already changed, and
+            // the user must not be told that the diagnosis is still in it.
+            try
+            {
+                this.diagnosisGroupsControl.DeleteFromFavoriteGroup(tsmi.Tag.ToString(), this.searchResults.SelectedRows[0]);
+            }
+            catch (Exception ex)
+            {
+                this.ReportActionFailure("Error deleting diagnosis from favorite group",
+                    "The diagnosis could not be deleted from the favorite group.", ex);
+                return;
+            }
+
+            try
+            {
+                // The row is taken out of the grid right after deletion from the group. This
+                // is needed because the grid is showing that favorite group's contents. It is
+                // taken out of the list the grid is bound to, which the grid then follows.
+                this.m_BindingList.Remove((DiagnosisSearchResult)this.searchResults.SelectedRows[0].DataBoundItem);
+            }
+            catch (Exception ex)
+            {
+                this.ReportActionFailure("Error removing deleted favorite diagnosis from the grid",
+                    "The diagnosis was deleted from the favorite group, but it is still listed here. Search again to update the list.", ex);
             }
         }
 
@@ -467,8 +496,25 @@
             {
                 DataGridViewRow selectedRow = this.searchResults.SelectedRows[0];
 
-                AddSynonymForm addSynonymForm = new AddSynonymForm(m_UserId, m_PracticeId, selectedRow, m_UserAccessToken);
-                addSynonymForm.LoadTree();
+                AddSynonymForm addSynonymForm = null;
+
+                try
+                {
+                    addSynonymForm = new AddSynonymForm(m_UserId, m_PracticeId, selectedRow, m_UserAccessToken);
+                    addSynonymForm.LoadTree();
+                }
+                catch (Exception ex)
+                {
+                    // The form may exist without its tree; it is never shown in that state.
+                    if (addSynonymForm != null)
+                    {
+                        addSynonymForm.Dispose();
+                    }
+
+                    this.ReportActionFailure("Error opening diagnosis synonyms",
+                        "The synonyms for this diagnosis could not be opened.", ex);
+                    return;
+                }
 
                 if (addSynonymForm.ShowDialog(this) == DialogResult.OK)
                 {
@@ -482,6 +528,11 @@
                             selectedRow.Cells[11].Value = addSynonymForm.SelectedSynonym;
                             this.btnSelect.PerformClick();
                         }
+                        catch (Exception ex)
+                        {
+                            this.ReportActionFailure("Error selecting diagnosis with synonym",
+                                "The diagnosis could not be selected with this synonym.", ex);
+                        }
                         finally
                         {
                             this.Cursor = Cursors.Default;
